When a co-op battle falls back to single play, because the partner's connection dropped or the partner retired, only the notice popup appears. The turn label and countdown can stay on screen with stale values, and the chat buttons stay clickable though nobody is left to read them. After that point the overlay should stop showing turns and chat, and no later call should bring the turn display back.

`SingleModePopUp` only fills `Label_message` and shows `mPopup`. It leaves `mTurn` and the `chat` object alone. While `mTurn` is active, `Update` rewrites `Label_turn` and `Label_time` from `WSCoopBattle.Instance` every frame. So after the fallback the panel keeps saying "MyTurn" or "OtherTurn" over a countdown that no longer means anything. `RoomEventBattleCommon` calls `SingleModePopUp( 1 )` when the connection drops, and as far as I know nothing at that point calls `SetActive( false )` to hide the turn panel. The chat object, which the setup in `Update` switched on, also stays up. Its buttons still set `WSMatchingBattleUI.chara_id` and `chat_state`, so a player can pick messages that go into a room with no partner.

The popup is the one place that knows play has gone single, so that is where the rest of the overlay should be put away. I'll have `SingleModePopUp` hide `mTurn` and the `chat` child right away. Hiding the turn once is not enough, though. `WSCoopBattle` drives the panel through `SetActive`, and it may still call `SetActive( true )` when its own turn logic advances after the fallback. A `mIsSingleMode` field, set in `SingleModePopUp`, lets `SetActive` refuse to show the panel from then on. Calls with `false`, such as the one `WSCoopBattle` already makes, behave as before.

I also thought about guarding `Event_Chat_Open` and `Event_Chat_Select` with the same flag. Once the chat object is inactive, its buttons can't raise those events, so extra guards there would add nothing. I'm also leaving `WSMatchingBattleUI`'s static state alone. Hiding its object is enough to stop it, and resetting `chat_state` would mean guessing at enum values I don't want to rely on. `OnDestroy` still asks `mRoom` to close, which is still correct after a fallback. The popup text and `Event_Popup_Close` stay the same. Closing the popup does not bring the turn panel or chat back.

An example with current behaviour: the partner disconnects during their turn with 12.4 seconds on the timer. The popup shows "SingleMode1". Behind it, `Label_turn` keeps showing the "OtherTurn" message and `Label_time` shows whatever `Mathf.CeilToInt` gives from the now meaningless `mOperationTimer`, for example 13. The chat buttons stay live. With the fix, the same call hides `mTurn` and `chat` in the same frame, and `Update`'s `mTurn.activeSelf` branch stops running. If `WSCoopBattle` then calls `SetActive( true )`, `mTurn.SetActive( true && !true )` leaves it hidden.

A test should cover four things. First, that `SingleModePopUp( 1 )` and `SingleModePopUp( 2 )` both leave `mTurn` and `chat` inactive and `mPopup` active. Second, that `SetActive( true )` afterwards keeps `mTurn` inactive. Third, that `SetActive( true )` before any fallback still shows the panel. Fourth, one edge case: a fallback arriving before the co-op setup in `Update` has run would have the setup switch chat back on.

@@ -20,6 +20,8 @@
 		GameObject mTurn;
 		GameObject mPopup;
 		bool mIsSetup;
+		//	一人プレイに戻った後は true: ターンもチャットも出さない
+		bool mIsSingleMode;
 		Room mRoom;
 
 		string message( string key )
@@ -62,18 +64,25 @@
 		}
 
 		/// <summary>
-		/// ターンの表示
+		/// ターンの表示. 一人プレイに戻った後は出さない
 		/// </summary>
 		public void SetActive( bool active )
 		{
-			mTurn.SetActive( active );
+			// Once play has gone back to single mode there is no turn to show, even if asked.
+			mTurn.SetActive( active && !mIsSingleMode );
 		}
 
 		/// <summary>
-		/// 一人プレイに戻った知らせ. type 1: 相手との通信が切れた, 2: 相手がリタイアした
+		/// 一人プレイに戻った知らせ. type 1: 相手との通信が切れた, 2: 相手がリタイアした.
+		/// 相手がいないので、ターンの表示とチャットも閉じる
 		/// </summary>
 		public void SingleModePopUp( int type )
 		{
+			mIsSingleMode = true;
+			// No partner any more: the turn label and countdown would stay on their last values,
+			// and the chat buttons would send into a room nobody reads.
+			mTurn.SetActive( false );
+			transform.Find( "chat" ).gameObject.SetActive( false );
 			mPopup.transform.Find( "Label_message" ).GetComponent<UILabel>().text = message( "SingleMode" + type );
 			mPopup.SetActive( true );
 		}
